The check that runs before an option value is renamed does not describe what the rename will do. It leaves out draft templates that will be rewritten, counts overwritten template values that will be left alone, and reports nothing affected when only letter case changes. Its counts should match the rows the rename writes, and a case-only rename should be checked and counted like any other. It should also give a short sample of the template and item names that would change, old beside new. Every inventory item whose stored value is rewritten should get its name rebuilt, so the sample can be trusted.

ValidateOptionValueChangeAsync is the step someone relies on before deciding to rename an option, so its answer is only useful if it describes the writes that follow. Today the two halves of the service disagree. The template count ends with the condition that the template is not a draft and says nothing about overwritten values. The query that ChangeOptionValueAsync uses to pick rows ends with `!itp.IsOverwritten` and has no draft condition. The same rename is therefore measured by one rule and carried out by another.

A small example shows the size of the gap. Suppose Color goes from "Red" to "Crimson", and four template rows hold "Red": one published row, one published row marked overwritten, and two draft rows. The present count keeps the two published rows and reports 2. The rename skips the overwritten row and writes the other three. With the count using the overwritten condition in place of the draft condition, it reports 3, which is exactly the number of rows written.

The mismatch could be closed from either side. I could make the rename skip drafts, but then a draft would keep a value that no longer exists as an option, which is a worse result and a change to stored data. The rename's behaviour is the sensible one, so the report moves to match it. I also put a short comment beside the condition in ChangeOptionValueAsync saying that the validation counts by the same conditions, because that is where someone would next alter the rule without thinking of the other place.

The second gap is the early return for an unchanged value. It compares with `OrdinalIgnoreCase`, so old "Red" with input " red " trims to "red", counts as the same, and returns CanChange true with both counts at zero. Yet "Red" and "red" are different strings, and a rename stores the trimmed new value. Someone correcting capitalisation is told nothing is affected when potentially every matching row is.

Switching that comparison to `Ordinal` fixes it: " Red " still trims to the same value and returns early with zero counts, while " red " continues. The consequence is that a case-only rename now faces the sibling duplicate and datatype checks that the method summary lists, so it can be refused where it used to be waved through. That is correct for a real rename, but a caller could notice it, so the summary's example has to change as well.

Counts alone still leave the practical question open, which is what the names will look like afterwards. The generated name joins the property values in display order, so "Red Large" becoming "Crimson Large" is the visible effect of a rename, and nothing reports it beforehand. I want the result to carry a list of name changes for templates and another for items, each entry holding the Id, the current name and the new name. Both lists start empty, so code that reads only the existing members needs no change.

The interface declares the validation method with an option id and a new value, returning the same result class, and I keep that signature as it is. The extra information travels on the result, so nothing has to change in how the method is called. A separate preview method would need an interface member as well, and it would let the counts and the names be asked for at different moments, which invites another disagreement between them.

An option may be used by a great many templates and items, and loading all of them with their properties just to show a few names would make a read-only check expensive. I cap the sample at 20 affected templates and 20 affected items, lowest ids first. The counts stay complete, since they are still computed by the database over the whole matching set. The cap applies before names are compared, so the lists may hold fewer than 20 entries even when more names change further on; the member comment says so, to keep anyone from treating list length as a total.

The sample must use the same rule as the regeneration, or it becomes one more source of wrong answers. At present the joining loop is written out twice, once for templates and once for items, and a preview would add two more copies. I move it into a single `BuildAutoName` that takes the ordered property names and a lookup of values. It keeps the present semantics: the first property with a given name is used, missing or blank values are skipped, and if everything is blank the name is an empty string. Color "Red" with a blank Size still gives "Red" with no trailing space.

For the preview I hand the lookup the new value in place of the stored one for the renamed property. I don't compare the stored value with the old one again in memory, because these records were selected by the database precisely for holding a matching row, and a case-insensitive collation could match text that C# considers different. Reusing the database's selection avoids that split. The records are loaded without tracking, so a hypothetical name never gets near an entity that a later save might write.

Only a display name that would really change belongs in the sample. A record with `IsNameOverwritten` set keeps its name when the rename happens, although its `AutoGeneratedName` is refreshed, so I leave it out. A record whose name already equals the rebuilt one is left out too. If the template builder can't be loaded, regeneration returns without renaming anything, and the preview does the same by leaving both lists empty.

Item regeneration has its own inconsistency that the sample would expose. The template query ignores global filters and states the organization explicitly, while the item query keeps the filters and selects by id alone. An item hidden by such a filter could have its value rewritten and still keep a name built from the old value. Its ids come from rows the rename has just written, so I give the item query the same shape as the template one, and the preview uses that shape as well. Otherwise the sample could promise a new name that never arrives.

Since three places now need the builder and its ordered name properties, loading it and picking those names become small helpers. The early return for a missing builder stays in each caller, because a missing builder and a builder with no name properties are different cases: the first leaves names alone, the second produces an empty name. Collapsing both into an empty list would blur that.

Tests should pin the agreement itself. With the four rows described above, validation should report 3 and the rename should then change 3 rows. A case-only rename should report its matching rows, and an exact match after trimming should still report zero. One template should yield "Red Large" beside "Crimson Large", an overwritten name should yield no entry, and after the rename the stored names should equal the sampled ones. An item hidden by a global filter but matched by the rename should also end up with the rebuilt name.

@@ -1,12 +1,13 @@
 /*
  * Renames one property option's value and carries the rename into stored item template and
  * inventory item properties that held the old value, then rebuilds their generated names.
- * ValidateOptionValueChangeAsync only reads: it reports whether the rename is allowed and how many
- * template and item property rows currently match. ChangeOptionValueAsync repeats none of those
- * checks and does the writes inside one database transaction, in this order: the option, matching
- * template properties, template names, matching item properties, item names. Both private helpers
- * build a name by joining, in display order, the values of the builder's properties not excluded
- * from combinations. Every step shares one ApplicationDbContext, so tracked entities and saves
+ * ValidateOptionValueChangeAsync only reads: it reports whether the rename is allowed, how many
+ * template and item property rows it would write, and a sample of the names it would change.
+ * ChangeOptionValueAsync repeats none of those checks and does the writes inside one database
+ * transaction, in this order: the option, matching template properties, template names, matching
+ * item properties, item names. The preview and both regeneration helpers share BuildAutoName, which
+ * joins, in display order, the values of the builder's properties not excluded from combinations.
+ * Every step shares one ApplicationDbContext, so tracked entities and saves
  * belong to the same transaction.
  */
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +41,22 @@
     /// </summary>
     public int AffectedItemTemplateCount { get; set; }
     public int AffectedInventoryItemCount { get; set; }
+    /// <summary>
+    /// Display names the rename would change, sampled from the first affected records by Id. The
+    /// lists may be shorter than the counts; records with an overwritten name never appear.
+    /// </summary>
+    public List<OptionValueNameChange> ItemTemplateNameChanges { get; set; } = new();
+    public List<OptionValueNameChange> InventoryItemNameChanges { get; set; } = new();
+}
+
+/// <summary>
+/// One item template or inventory item name as it is now and as the rename would leave it
+/// </summary>
+public class OptionValueNameChange
+{
+    public int Id { get; set; }
+    public string CurrentName { get; set; } = string.Empty;
+    public string NewName { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -55,6 +72,11 @@
     private readonly ILogger<OptionValuePropagationService> _logger;
     private readonly IPropertyDatatypeValidationService _validationService;
 
+    /// <summary>
+    /// How many affected templates, and how many affected items, are examined for the name sample.
+    /// </summary>
+    private const int NamePreviewLimit = 20;
+
     public OptionValuePropagationService(
         ApplicationDbContext context,
         ILogger<OptionValuePropagationService> logger,
@@ -67,9 +89,9 @@
 
     /// <summary>
     /// Checks run in a fixed order: option exists, value actually differs, no sibling duplicate,
-    /// datatype valid, then counting. For example, old "Red" with input " red " trims to "red",
-    /// matches ignoring case, and returns CanChange true with both counts zero. A null newValue
-    /// throws on Trim.
+    /// datatype valid, then counting and sampling names. For example, old "Red" with input " Red "
+    /// trims to the same value and returns CanChange true with both counts zero, while " red " is a
+    /// real rename and goes through every check. A null newValue throws on Trim.
     /// </summary>
     public async Task<OptionValueChangeValidationResult> ValidateOptionValueChangeAsync(int optionId, string newValue)
     {
@@ -95,8 +117,8 @@
         // as a new value.
         result.NewValue = newValue.Trim();
 
-        // Check if values are the same
-        if (option.Value.Equals(result.NewValue, StringComparison.OrdinalIgnoreCase))
+        // Check if values are the same; a change of letter case alone still rewrites stored rows
+        if (option.Value.Equals(result.NewValue, StringComparison.Ordinal))
         {
             result.CanChange = true;
             return result; // No change needed
@@ -132,19 +154,21 @@
         var oldValue = option.Value;
 
         // IgnoreQueryFilters drops global filters, so scoping rests on the explicit builder,
-        // organization and property-name conditions; draft templates are not counted.
-        result.AffectedItemTemplateCount = await _context.ItemTemplateProperties
+        // organization and property-name conditions. They match ChangeOptionValueAsync: drafts are
+        // counted and overwritten values are not.
+        var affectedTemplateProperties = _context.ItemTemplateProperties
             .IgnoreQueryFilters()
             .Where(itp => 
                 itp.ItemTemplate.TemplateBuilderId == templateBuilderId &&
                 itp.ItemTemplate.OrganizationId == organizationId &&
                 itp.PropertyName == propertyName &&
                 itp.PropertyValue == oldValue &&
-                !itp.ItemTemplate.IsDraft)
-            .CountAsync();
+                !itp.IsOverwritten);
+
+        result.AffectedItemTemplateCount = await affectedTemplateProperties.CountAsync();
 
         // Count affected inventory items
-        result.AffectedInventoryItemCount = await _context.ItemProperties
+        var affectedItemProperties = _context.ItemProperties
             .IgnoreQueryFilters()
             .Where(ip => 
                 ip.Item.Template != null &&
@@ -152,8 +176,26 @@
                 ip.Item.OrganizationId == organizationId &&
                 ip.PropertyName == propertyName &&
                 ip.PropertyValue == oldValue &&
-                !ip.Item.IsDeleted)
-            .CountAsync();
+                !ip.Item.IsDeleted);
+
+        result.AffectedInventoryItemCount = await affectedItemProperties.CountAsync();
+
+        // Sample the names that would change, lowest ids first
+        var templateIds = await affectedTemplateProperties
+            .Select(itp => itp.ItemTemplateId)
+            .Distinct()
+            .OrderBy(id => id)
+            .Take(NamePreviewLimit)
+            .ToListAsync();
+
+        var itemIds = await affectedItemProperties
+            .Select(ip => ip.Item.Id)
+            .Distinct()
+            .OrderBy(id => id)
+            .Take(NamePreviewLimit)
+            .ToListAsync();
+
+        await PreviewNameChangesAsync(result, templateIds, itemIds, templateBuilderId, propertyName);
 
         return result;
     }
@@ -206,6 +248,8 @@
                     itp.ItemTemplate.OrganizationId == organizationId &&
                     itp.PropertyName == propertyName &&
                     itp.PropertyValue == oldValue &&
+                    // Drafts are written too; ValidateOptionValueChangeAsync counts by the same
+                    // conditions, so keep the two in step.
                     !itp.IsOverwritten)
                 .ToListAsync();
 
@@ -287,21 +331,12 @@
     /// </summary>
     private async Task RegenerateItemTemplateNamesAsync(List<int> templateIds, int templateBuilderId)
     {
-        // Get the template builder to know which properties are name properties
-        var templateBuilder = await _context.TemplateBuilders
-            .Include(tb => tb.Properties.OrderBy(p => p.DisplayOrder))
-            .FirstOrDefaultAsync(tb => tb.Id == templateBuilderId);
+        var templateBuilder = await LoadTemplateBuilderAsync(templateBuilderId);
 
         // A missing builder skips regeneration silently and leaves existing names as they are.
         if (templateBuilder == null) return;
 
-        // For example, properties Color (order 1) and Size (order 2) plus an excluded Material
-        // give the name order Color, Size.
-        var nameProperties = templateBuilder.Properties
-            .Where(p => !p.ExcludeFromCombinations)
-            .OrderBy(p => p.DisplayOrder)
-            .Select(p => p.PropertyName)
-            .ToList();
+        var nameProperties = GetNameProperties(templateBuilder);
 
         // Get the affected templates with their properties
         var templates = await _context.ItemTemplates
@@ -314,23 +349,8 @@
         // ignored.
         foreach (var template in templates)
         {
-            var nameParts = new List<string>();
-            
-            foreach (var propName in nameProperties)
-            {
-                var prop = template.Properties
-                    .FirstOrDefault(p => p.PropertyName == propName);
-                
-                // Missing or blank values are skipped, so Color "Red" with an empty Size yields
-                // "Red" rather than "Red ".
-                if (prop != null && !string.IsNullOrWhiteSpace(prop.PropertyValue))
-                {
-                    nameParts.Add(prop.PropertyValue);
-                }
-            }
-
-            // When every value is blank the generated name is an empty string.
-            var newAutoName = string.Join(" ", nameParts);
+            var newAutoName = BuildAutoName(nameProperties,
+                template.Properties.ToLookup(p => p.PropertyName, p => p.PropertyValue));
             
             // Update auto-generated name
             template.AutoGeneratedName = newAutoName;
@@ -353,46 +373,26 @@
     /// </summary>
     private async Task RegenerateInventoryItemNamesAsync(List<int> itemIds, int templateBuilderId)
     {
-        // Get the template builder to know which properties are name properties
-        var templateBuilder = await _context.TemplateBuilders
-            .Include(tb => tb.Properties.OrderBy(p => p.DisplayOrder))
-            .FirstOrDefaultAsync(tb => tb.Id == templateBuilderId);
+        var templateBuilder = await LoadTemplateBuilderAsync(templateBuilderId);
 
         // Same early exit as for templates: no builder means no renaming.
         if (templateBuilder == null) return;
 
-        var nameProperties = templateBuilder.Properties
-            .Where(p => !p.ExcludeFromCombinations)
-            .OrderBy(p => p.DisplayOrder)
-            .Select(p => p.PropertyName)
-            .ToList();
+        var nameProperties = GetNameProperties(templateBuilder);
 
         // Get the affected inventory items with their properties
         var items = await _context.Items
+            .IgnoreQueryFilters()
             .Include(i => i.Properties)
-            .Where(i => itemIds.Contains(i.Id))
+            .Where(i => itemIds.Contains(i.Id) && i.OrganizationId == templateBuilder.OrganizationId)
             .ToListAsync();
 
-        // Unlike the template query, the item query keeps global filters and has no organization
-        // condition, so only items visible through those filters are renamed.
+        // As with templates, global filters are ignored and the organization is explicit, so every
+        // item whose value was rewritten is renamed.
         foreach (var item in items)
         {
-            var nameParts = new List<string>();
-            
-            foreach (var propName in nameProperties)
-            {
-                var prop = item.Properties
-                    .FirstOrDefault(p => p.PropertyName == propName);
-                
-                // Blank values are skipped here too, keeping single spaces between the joined
-                // parts.
-                if (prop != null && !string.IsNullOrWhiteSpace(prop.PropertyValue))
-                {
-                    nameParts.Add(prop.PropertyValue);
-                }
-            }
-
-            var newAutoName = string.Join(" ", nameParts);
+            var newAutoName = BuildAutoName(nameProperties,
+                item.Properties.ToLookup(p => p.PropertyName, p => p.PropertyValue));
             
             // Update auto-generated name
             item.AutoGeneratedName = newAutoName;
@@ -409,4 +409,107 @@
 
         _logger.LogInformation("Regenerated auto-generated names for {Count} inventory items", items.Count);
     }
+
+    /// <summary>
+    /// Fill the result's name samples for the given records without writing anything. Every record
+    /// passed in holds a matching row, so the new value stands in for the renamed property.
+    /// </summary>
+    private async Task PreviewNameChangesAsync(
+        OptionValueChangeValidationResult result,
+        List<int> templateIds,
+        List<int> itemIds,
+        int templateBuilderId,
+        string propertyName)
+    {
+        var templateBuilder = await LoadTemplateBuilderAsync(templateBuilderId);
+
+        // Regeneration renames nothing without a builder, so there is nothing to preview.
+        if (templateBuilder == null) return;
+
+        var nameProperties = GetNameProperties(templateBuilder);
+
+        var templates = await _context.ItemTemplates
+            .IgnoreQueryFilters()
+            .AsNoTracking()
+            .Include(it => it.Properties)
+            .Where(it => templateIds.Contains(it.Id) && it.OrganizationId == templateBuilder.OrganizationId)
+            .OrderBy(it => it.Id)
+            .ToListAsync();
+
+        foreach (var template in templates)
+        {
+            var newName = BuildAutoName(nameProperties, template.Properties.ToLookup(
+                p => p.PropertyName,
+                p => p.PropertyName == propertyName ? result.NewValue : p.PropertyValue));
+
+            if (!template.IsNameOverwritten && template.Name != newName)
+            {
+                result.ItemTemplateNameChanges.Add(new OptionValueNameChange
+                {
+                    Id = template.Id,
+                    CurrentName = template.Name,
+                    NewName = newName
+                });
+            }
+        }
+
+        var items = await _context.Items
+            .IgnoreQueryFilters()
+            .AsNoTracking()
+            .Include(i => i.Properties)
+            .Where(i => itemIds.Contains(i.Id) && i.OrganizationId == templateBuilder.OrganizationId)
+            .OrderBy(i => i.Id)
+            .ToListAsync();
+
+        foreach (var item in items)
+        {
+            var newName = BuildAutoName(nameProperties, item.Properties.ToLookup(
+                p => p.PropertyName,
+                p => p.PropertyName == propertyName ? result.NewValue : p.PropertyValue));
+
+            if (!item.IsNameOverwritten && item.Name != newName)
+            {
+                result.InventoryItemNameChanges.Add(new OptionValueNameChange
+                {
+                    Id = item.Id,
+                    CurrentName = item.Name,
+                    NewName = newName
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get the template builder with its properties, or null when there is none
+    /// </summary>
+    private async Task<TemplateBuilder> LoadTemplateBuilderAsync(int templateBuilderId)
+    {
+        return await _context.TemplateBuilders
+            .Include(tb => tb.Properties.OrderBy(p => p.DisplayOrder))
+            .FirstOrDefaultAsync(tb => tb.Id == templateBuilderId);
+    }
+
+    /// <summary>
+    /// For example, properties Color (order 1) and Size (order 2) plus an excluded Material give
+    /// the name order Color, Size.
+    /// </summary>
+    private static List<string> GetNameProperties(TemplateBuilder templateBuilder)
+    {
+        return templateBuilder.Properties
+            .Where(p => !p.ExcludeFromCombinations)
+            .OrderBy(p => p.DisplayOrder)
+            .Select(p => p.PropertyName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Missing or blank values are skipped, so Color "Red" with an empty Size yields "Red" rather
+    /// than "Red ". When every value is blank the name is an empty string.
+    /// </summary>
+    private static string BuildAutoName(List<string> nameProperties, ILookup<string, string> values)
+    {
+        return string.Join(" ", nameProperties
+            .Select(propName => values[propName].FirstOrDefault())
+            .Where(value => !string.IsNullOrWhiteSpace(value)));
+    }
 }
